The indexer tests cover too few cases. Only one import is checked, and it starts at element 14 and wraps past the last element. No import that stays inside the table is checked. The row-edit test sends values for element 3 only, so the first and last elements are never edited through their rows. The out-of-range correction is checked for pointer 40 only. Nothing checks pointer 17, the first value past the table, or pointer 16, the last valid one, which must be left alone. These boundaries are where off-by-one mistakes in the indexer window would show, so the tests should pin them down.

The import test does its work inside one `foreach` over two values of `taken`. For each value it resets every record so that it points at itself and clears its position pointer, except for the element numbered `taken`. It then calls the private `insertSequenceAtIndex` through reflection with 14 and true. Afterwards it checks that the six-element chain links element to element and that entry points 1 to 8 keep a zero position pointer. All of that is inline and specific to the start element 14. The expected "next" list is also built as `chain.Skip(1).Concat(chain.Skip(5))`, which works only because the chain has exactly six elements.

I want a second import that starts at element 9, the first element past the entry points, and ends before the last element. A mistake in how the window advances through the table when it does not wrap would pass the current test unnoticed, because every chain there crosses from 16 back to 9. I do not want to copy the reset-and-invoke block and the chain assertion into a second test. So I pull them into two private helpers. `Import` takes the form, the drive, the start element and the taken element. `AssertImported` takes the drive and the expected chain, checks the links, and then checks the entry points.

In `AssertImported` the expected links become `chain.Skip(1).Concat(new[] { chain[chain.Length - 1] })`. For a six-element chain this is the same list the old expression gave. It also states the intent directly: the last element points at itself. For the existing chain 14, 15, 16, 9, 10, 11 both forms give 15, 16, 9, 10, 11, 11. The wrapping test keeps its comments and its two expected chains. It just calls the helpers twice instead of looping, so its checks stay exactly as strict as before.

The new import test mirrors the old one. It opens mode setup in absolute mode, opens the window, selects row 9 with `TriggerSelect` the way the old test selects row 14, sets the same six-step `SequenceList`, and imports at 9. With nothing taken, six free elements from 9 are 9 through 14. Nothing wraps and 14 points at itself. With element 10 given a position pointer, the chain skips it: 9, 11, 12, 13, 14, 15, ending well before 16. In both passes the entry points must stay unused. Like the old test, it pumps after the import and checks that the rows fetched before the import have been disposed by the reload.

The row-edit test sets the position combo of element 3 to index 2 and the next-item combo to index 3. It reads back CIDX 2 and NIDX 4. The two rules behind this are that the position index goes out unchanged and the next-item combo counts elements from 1. Both depend on the element number only through `Get(3)` and `OpenIndexer(w)[2]`. I turn this into a theory over the element, the position index and the next-item index. The row is `OpenIndexer(w)[element - 1]`, which relies on the ordering described in the comment in `OpenIndexer`. The assertions compare CIDX with `posIndex` and NIDX with `nextIndex + 1`.

The original case stays as (3, 2, 3), so it still expects CIDX 2 and NIDX 4. I add (1, 1, 8), which should give CIDX 1 and NIDX 9, and (16, 3, 14), which should give CIDX 3 and NIDX 15. I avoid index 0 on purpose. An element probably starts with its combos on their first entries, and setting `SelectedIndex` to the index it already has raises no change. The check would then pass without anything being sent. The indices I pick should differ from each row's starting state, since every element probably points at itself on open.

The out-of-range test writes 40 into element 5's next pointer before opening the window. It expects both the record and the drive's NIDX to read 1 afterwards. The table probably has sixteen elements; the wrapping chain in the import test goes 14, 15, 16 and then back to 9. So 40 is far from the boundary, and a correction that used a wrong limit, say 20 or 32, would still pass. I make this a theory over the pointer value and add 17 next to 40. 17 is the smallest value that must be corrected. The assertions stay as they are, so with 17 the record and NIDX for element 5 must both read 1.

The other side of that boundary is just as important. A correction that treats the element count as an exclusive bound on one-based numbers would wrongly reset 16 to 1. So I add a fact that points element 5 at 16, opens the window, and asserts that the record still reads 16. I do not assert anything about the drive's NIDX here. Whether the window writes back a value it leaves unchanged is probably up to its load code, and the test should not depend on that.

The same fact is a good place to check what `OpenIndexer` already relies on: after sorting, the rows carry `TableNum` 1 to 16 in order. The import and row-edit tests index rows by element number minus one, and the theory now uses that for elements 1 and 16 as well. So a missing or duplicated row should fail loudly here rather than show up as a confusing value elsewhere. I compare `Enumerable.Range(1, 16)` with the rows' `TableNum` values, both cast to long. The cast works whichever integer type `TableNum` has, and it keeps `Assert.Equal` on a single element type. `Enumerable` comes from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from the Xunit namespace already in use. No new using lines are needed.

I keep the import comments honest. The comment that explained the reset loop moves into `Import` and keeps its meaning: only the taken element gets a pointer, and 0 means none is taken. The entry-point comment moves into `AssertImported`. The row-edit comments become one comment above the inline data that states the two rules generally, because the specific numbers no longer hold for every case.

Each new case checks something the old ones did not: a non-wrapping import with and without a taken element, edits at both ends of the table, the first corrected pointer value, the last uncorrected one, and the row order. No existing assertion is dropped or loosened. The wrapping import still checks both chains, the entry points and the disposal of replaced rows. The original edit case and the pointer value 40 remain as theory data. Every test still closes the indexer window and disconnects the same way, so tests that share the stand-in drive keep starting from the same state.

@@ -25,6 +25,30 @@
             return indexer.Controls.Find("panelIndexerItems", true)[0].Controls.OfType<ControlIndexerItem>().OrderBy(i => i.theRecord.TableNum).ToArray();
         }
 
+        /// <summary>
+        /// Points every element at itself, gives only the element numbered taken a position pointer,
+        /// and imports the sequence at element start.
+        /// </summary>
+        private static void Import(Form indexer, Drive drive, int start, int taken)
+        {
+            foreach (IndexerSetupRecord r in drive.IndexerSetupRecordList.indexerSetupRecords)
+            {
+                // Only the element numbered taken gets a non-zero position pointer; taken 0 leaves
+                // every element free.
+                r.PositionPointer.Value = r.TableNum == taken ? 5 : 0;
+                r.NextIndexerTableIndex.Value = r.TableNum;
+            }
+            indexer.GetType().GetMethod("insertSequenceAtIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(indexer, new object[] { start, true });
+        }
+
+        /// <summary>Checks that each element in the chain points at the next and the last at itself.</summary>
+        private static void AssertImported(Drive drive, int[] chain)
+        {
+            Assert.Equal(chain.Skip(1).Concat(new[] { chain[chain.Length - 1] }).Select(n => (long)n), chain.Select(n => drive.IndexerSetupRecordList.indexerSetupRecords[n - 1].NextIndexerTableIndex.Value));
+            // The entry points, elements 1 to 8, must stay unused by the import.
+            Assert.Equal(new long[8], drive.IndexerSetupRecordList.indexerSetupRecords.Take(8).Select(r => r.PositionPointer.Value));
+        }
+
         [Fact]
         public void AnImportThatWrapsPastTheLastElementSkipsTheEntryPoints()
         {
@@ -39,29 +63,41 @@
                 drive.MotionSequencer.SequenceList = new[] { 0, 1, 2, 3, 0, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
                 Form indexer = w.Get<Form>("_formIndexerConfig");
                 // elements 14, 15, 16, then, past the entry points 1..8, 9, 10 and 11; with 15
-                // taken, 14, 16, then 9 to 12
-                foreach (int taken in new[] { 0, 15 })
-                {
-                    foreach (IndexerSetupRecord r in drive.IndexerSetupRecordList.indexerSetupRecords)
-                    {
-                        // Every element starts out pointing at itself. Only the element numbered
-                        // taken gets a non-zero position pointer; on the first pass taken is 0,
-                        // which the expected chain treats as none taken.
-                        r.PositionPointer.Value = r.TableNum == taken ? 5 : 0;
-                        r.NextIndexerTableIndex.Value = r.TableNum;
-                    }
-                    indexer.GetType().GetMethod("insertSequenceAtIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(indexer, new object[] { 14, true });
-                    int[] chain = taken == 0 ? new[] { 14, 15, 16, 9, 10, 11 } : new[] { 14, 16, 9, 10, 11, 12 };
-                    // Each element in the chain must point at the next one, and the last at
-                    // itself. With nothing taken: 14→15, 15→16, 16→9, 9→10, 10→11, 11→11.
-                    Assert.Equal(chain.Skip(1).Concat(chain.Skip(5)).Select(n => (long)n), chain.Select(n => drive.IndexerSetupRecordList.indexerSetupRecords[n - 1].NextIndexerTableIndex.Value));
-                    // The entry points, elements 1 to 8, must stay unused by the import.
-                    Assert.Equal(new long[8], drive.IndexerSetupRecordList.indexerSetupRecords.Take(8).Select(r => r.PositionPointer.Value));
-                }
+                // taken, 14, 16, then 9 to 12. With nothing taken: 14→15, 15→16, 16→9, 9→10,
+                // 10→11, 11→11.
+                Import(indexer, drive, 14, 0);
+                AssertImported(drive, new[] { 14, 15, 16, 9, 10, 11 });
+                Import(indexer, drive, 14, 15);
+                AssertImported(drive, new[] { 14, 16, 9, 10, 11, 12 });
 
                 // the reload after the import disposes the rows it replaces
                 w.Pump(1500);
                 // Checks the rows fetched before the import, which the reload replaced.
+                Assert.True(rows.All(row => row.IsDisposed));
+                indexer.Close();
+                ModeSetupTests.Disconnect(w);
+            }
+        }
+
+        [Fact]
+        public void AnImportThatEndsBeforeTheLastElementRunsInOrder()
+        {
+            using (var w = new MainWindow())
+            {
+                Drive drive = ModeSetupTests.OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
+                ControlIndexerItem[] rows = OpenIndexer(w);
+                // Selects element 9's row, the first past the entry points, where the import starts.
+                rows[8].TriggerSelect(null, EventArgs.Empty);
+                drive.MotionSequencer.SequenceList = new[] { 0, 1, 2, 3, 0, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+                Form indexer = w.Get<Form>("_formIndexerConfig");
+                // Six elements from 9 end short of the last, so nothing wraps: 9 to 14; with 10
+                // taken, 9, then 11 to 15.
+                Import(indexer, drive, 9, 0);
+                AssertImported(drive, new[] { 9, 10, 11, 12, 13, 14 });
+                Import(indexer, drive, 9, 10);
+                AssertImported(drive, new[] { 9, 11, 12, 13, 14, 15 });
+
+                w.Pump(1500);
                 Assert.True(rows.All(row => row.IsDisposed));
                 indexer.Close();
                 ModeSetupTests.Disconnect(w);
@@ -74,36 +110,59 @@
             return (ComboBox)item.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void AnElementEditedInItsRowReachesTheDrive()
+        [Theory]
+        // The position combo's index is sent as is; the next-item combo lists element numbers
+        // from 1, so its index reads back one higher as NIDX.
+        [InlineData(1, 1, 8)]
+        [InlineData(3, 2, 3)]
+        [InlineData(16, 3, 14)]
+        public void AnElementEditedInItsRowReachesTheDrive(int element, int posIndex, int nextIndex)
         {
             using (var w = new MainWindow())
             {
                 ModeSetupTests.OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
-                ControlIndexerItem third = OpenIndexer(w)[2];
-                // The position combo's index is sent as is, so index 2 reads back as CIDX 2 for
-                // element 3.
-                Combo(third, "comboBoxPosIndex").SelectedIndex = 2;
-                // The next-item combo lists element numbers from 1, so index 3 reads back as NIDX
-                // 4.
-                Combo(third, "comboBoxNextItemIdx").SelectedIndex = 3;
+                ControlIndexerItem row = OpenIndexer(w)[element - 1];
+                Combo(row, "comboBoxPosIndex").SelectedIndex = posIndex;
+                Combo(row, "comboBoxNextItemIdx").SelectedIndex = nextIndex;
 
-                Assert.Equal(2, ACSCommAPI.Instance.idxCIDX.Get(3).ResponseValueLong());
-                Assert.Equal(4, ACSCommAPI.Instance.idxNIDX.Get(3).ResponseValueLong());
+                Assert.Equal(posIndex, ACSCommAPI.Instance.idxCIDX.Get(element).ResponseValueLong());
+                Assert.Equal(nextIndex + 1, ACSCommAPI.Instance.idxNIDX.Get(element).ResponseValueLong());
                 w.Get<Form>("_formIndexerConfig").Close();
                 ModeSetupTests.Disconnect(w);
             }
         }
 
         [Fact]
-        public void AnElementPointingPastTheTablePointsAtElementOne()
+        public void AnElementPointingAtTheLastElementKeepsItsPointer()
         {
             using (var w = new MainWindow())
             {
                 Drive drive = ModeSetupTests.OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
                 IndexerSetupRecord fifth = drive.IndexerSetupRecordList.indexerSetupRecords[4];
-                // Element 40 lies past the end of the table; opening the window must correct it.
-                fifth.NextIndexerTableIndex.Value = 40;
+                // Element 16 is the last in the table; opening the window must leave it be.
+                fifth.NextIndexerTableIndex.Value = 16;
+                ControlIndexerItem[] rows = OpenIndexer(w);
+
+                Assert.Equal(16, fifth.NextIndexerTableIndex.Value);
+                // One row per element, in element order, as the row lookups in these tests assume.
+                Assert.Equal(Enumerable.Range(1, 16).Select(n => (long)n), rows.Select(row => (long)row.theRecord.TableNum));
+                w.Get<Form>("_formIndexerConfig").Close();
+                ModeSetupTests.Disconnect(w);
+            }
+        }
+
+        [Theory]
+        // Element 17 is the first past the end of the table, and 40 lies well beyond it.
+        [InlineData(17)]
+        [InlineData(40)]
+        public void AnElementPointingPastTheTablePointsAtElementOne(int next)
+        {
+            using (var w = new MainWindow())
+            {
+                Drive drive = ModeSetupTests.OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
+                IndexerSetupRecord fifth = drive.IndexerSetupRecordList.indexerSetupRecords[4];
+                // Opening the window must correct a pointer past the end of the table.
+                fifth.NextIndexerTableIndex.Value = next;
                 OpenIndexer(w);
 
                 Assert.Equal(1, fifth.NextIndexerTableIndex.Value);
